The melody settings panel only lets the player set the playback duration by dragging the scrollbar. On a long song one pixel of travel covers a lot of milliseconds, so landing on an exact whole second is fiddly, and the label only shows whole seconds. The panel should also let a button move the stored duration one second forward or back. A step must respect the same 5-second cap and song length that dragging does, and update the label and the slider at once. The step size should be adjustable per panel in the inspector.

Right now, apart from the clamp in `stateSvitch5sec`, the only way to change "currentDur" from this panel is `onChange`, which runs when the scrollbar moves. It reads "songDur" into `timeMax` and computes `timeCurrent = (int)(setTime.value * timeMax)`. When "soundState5sec" is 0 it caps the value at `sec5time`, stores it and writes the label through `millsToString`. That is fine for a rough choice, but on a 30000 ms song the whole range sits on one scrollbar, and the label truncates to whole seconds. The player has no precise control, which is the gap I want to close.

I plan to add two public methods, `stepForward` and `stepBack`, that a UI button can call. Both go through one private `stepDuration(int delta)`. The step size is a public `stepTime` field next to the other inspector fields, defaulting to 1000 ms, so each panel can pick its own step without code changes. Putting it beside `nameSoundText` and friends matches how the file already exposes its wiring.

`stepDuration` starts from the stored "currentDur", not from the slider. It re-reads "songDur" the way `onChange` does and returns early when it is 0, which is the same "no song" condition `onChange` checks. The upper limit is `timeMax`, lowered to `sec5time` when "soundState5sec" is 0. The result is clamped with `Mathf.Clamp` between 0 and that limit, stored, and written to `timeText` with `millsToString`. Clamping to `timeMax` also pulls a stale duration back inside a shorter song, and clamping at 0 keeps repeated back presses from going negative.

Moving the slider needs care. I position it with the same formula the file already uses, `(0.01f * timeCurrent) / (timeMax / 100)`. Setting `setTime.value` very probably fires the scrollbar's change event and so `onChange`, which the comment in `onChange` already admits. That handler would then read the slider back and overwrite the exact value. Take a 30050 ms song and step to 6000. `timeMax / 100` is 300 in integer division, so the slider gets 60 / 300 = 0.2, and `onChange` would store `(int)(0.2 * 30050)` = 6010. Even on a round 30000 ms song, a value like 7000 turns into 0.2333… and can truncate a millisecond short.

I could reach for a notify-free setter on the scrollbar, but the file never uses one, and it depends on the Unity version. A private `stepping` flag is plain and local. `stepDuration` sets it around the slider assignment, and `onChange` returns at once while it is true. Nothing else changes in `onChange`, so dragging behaves exactly as before.

After the slider moves, `stepDuration` sets `shownDur` to the stored value. That way `checkChange`, which `Update` calls every frame and which is also probably called from the sound list element, sees no difference and does not move the slider a second time. `shownDur` is a float compared against an int, and an integer number of milliseconds this size converts exactly.

Two examples on a 30000 ms song with "currentDur" at 5000. With "soundState5sec" at 0, `stepForward` computes 6000, the limit is 5000, and the value stays 5000 with the label "5 sec". With the flag at 1, it becomes 6000, the label reads "6 sec" and the slider sits at 0.2. From 500 ms, `stepBack` gives -500, which clamps to 0 and shows "0 sec". With "songDur" at 0, either method returns without touching anything, matching the panel's "0 sec" state.

A test should pin the cap in both flag states, the 0 and song-length bounds, and that the stored value after a step equals the arithmetic result even when `timeMax` is not a multiple of 100. It should also check that a later `checkChange` leaves the slider where the step put it. Existing callers that add the component or call `checkChange` see no difference.

@@ -16,6 +16,10 @@
     public Scrollbar setTime;
     public Text onOff;
     public Text onOff2;
+    /// <summary>
+    /// How many milliseconds one press of stepForward or stepBack moves the duration.
+    /// </summary>
+    public int stepTime = 1000;
 
     private int timeMils;
     private int timeMax;
@@ -29,6 +33,11 @@
     /// The cap in milliseconds, applied while soundState5sec is 0.
     /// </summary>
     private int sec5time = 5000;
+    /// <summary>
+    /// True while stepDuration moves the slider itself, so onChange does not read the rounded
+    /// slider position back over the exact stored value.
+    /// </summary>
+    private bool stepping;
 
     public string millsToString(int milliseconds)
     {
@@ -81,6 +90,11 @@
 
     public void onChange()
     {
+        if (stepping)
+        {
+            return;
+        }
+
         timeMax = PlayerPrefs.GetInt("songDur", 0);
          
         if (timeMax != 0)
@@ -162,6 +176,42 @@
         }
     }
 
+    public void stepForward()
+    {
+        stepDuration(stepTime);
+    }
+
+    public void stepBack()
+    {
+        stepDuration(-stepTime);
+    }
+
+    private void stepDuration(int delta)
+    {
+        timeMax = PlayerPrefs.GetInt("songDur", 0);
+        if (timeMax == 0)
+        {
+            return;
+        }
+
+        // The same limits as dragging: never past the song, and never past 5000 ms while the cap is on.
+        int limit = timeMax;
+        if (PlayerPrefs.GetInt("soundState5sec", 0) == 0 && sec5time < limit)
+        {
+            limit = sec5time;
+        }
+
+        timeCurrent = Mathf.Clamp(PlayerPrefs.GetInt("currentDur", 0) + delta, 0, limit);
+        PlayerPrefs.SetInt("currentDur", timeCurrent);
+        timeText.text = millsToString(timeCurrent);
+
+        stepping = true;
+        setTime.value = (0.01f * timeCurrent) / (timeMax / 100);
+        stepping = false;
+
+        shownDur = timeCurrent;
+    }
+
     public void checkChange()
     {
         if (shownDur != PlayerPrefs.GetInt("currentDur", 0))
